Work run behind the wait box has no way to change the text the user sees, so a job with several stages shows its opening message until it closes. Let such work report its current stage while it runs, with existing calls behaving as they do today.

ShowDialog takes a message and a parameterless MethodInvoker, builds the WaitBox from them and opens it. The box is a local inside that method, and the delegate receives nothing, so the running work has no path back to the text. A job that starts as "Loading" and moves on to saving still reads "Loading" at the end, which tells the user something untrue.

I want a second entry point whose work receives a callback taking the new text. Overloading ShowDialog is tempting, but a caller that passes an anonymous method without a parameter list could then match both delegate types and stop compiling, so a separate name is safer. The body that opens the box and checks _error should exist once: the new method holds it, and ShowDialog forwards a wrapper that ignores the callback. A wrapper is never null, so each public method has to assert its own arguments first; otherwise a null delegate would only fail later, when the work runs.

The callback is called from the work's thread, while the label belongs to the form's thread. It therefore has to marshal, and posting with BeginInvoke suits this better than a blocking Invoke: the UI thread may still be in its initial wait, and a blocked worker would make quick work look slow. The box variable is declared before the using statement because the lambda captures it; it is assigned by the time the dialog opens and the work can start.

With "Loading" as the message and work that reports "Saving", the label now changes to "Saving" once the UI thread handles the post. The same work through ShowDialog keeps "Loading". A callback kept and used after the box has closed will probably throw from BeginInvoke, so it should only be used during the work. A test should pin down the text change, a null delegate being rejected by both methods, and a failure in the work still arriving as the inner exception of TargetInvocationException.

@@ -25,7 +25,18 @@
 
 		public static DialogResult ShowDialog(string message, bool showSpinner, MethodInvoker processWhileWaiting)
 		{
-			using (WaitBox box = new WaitBox(message, showSpinner, processWhileWaiting))
+			SnAssert.NotNull(message, processWhileWaiting);
+			return ShowDialogWithStatus(message, showSpinner, setStatus => processWhileWaiting());
+		}
+		/// <summary>
+		/// Hands the work a callback that replaces the message in the box while the work runs.
+		/// </summary>
+		public static DialogResult ShowDialogWithStatus(string message, bool showSpinner, System.Action<System.Action<string>> processWhileWaiting)
+		{
+			SnAssert.NotNull(message, processWhileWaiting);
+			// Declared first because the work's closure refers to the box that runs it.
+			WaitBox box = null;
+			using (box = new WaitBox(message, showSpinner, () => processWhileWaiting(box.SetStatus)))
 			{
 				DialogResult dialogResult = box.ShowDialog();
 				// The worker's exception surfaces on the calling thread, with the original
@@ -65,6 +76,13 @@
 			// becomes visible.
 			if (!ToProcess.BeginInvoke(Finished, new object[] { }).AsyncWaitHandle.WaitOne(150, false))
 				Opacity = 100;
+		}
+
+		private void SetStatus(string message)
+		{
+			// Called on the worker thread. Posted without blocking, because the UI thread may still
+			// be in the initial wait.
+			BeginInvoke((MethodInvoker)(delegate { _statusMessage.Text = message; }));
 		}
 
 		private void Finished(IAsyncResult result)
